When a type-destroyer swap sends rainbow trails to several tiles, every trail sets off the moment its animation is started, so they all fly and land together. A caller should be able to hold an individual trail back for a chosen number of seconds, so trails can leave one after another and the clear reads as a sequence. Trails with no wait chosen must behave as they do today.

StartAnimation resets _typeChanged and goes straight on to the flight, the sound and the ChangeType coroutine. Nothing on the instance lets a caller postpone that. The program makes one of these objects per target slot, so if the board starts them together, which it probably does, all the trails leave together. With a fixed animationDuration of 0.6 they also land together, and the swap looks like one burst, with no way for the caller to choose otherwise.

I want the wait to be a property of the instance, StartDelay, which is zero unless somebody sets it. A further argument to MakeObject would also work, but that call already takes a position, a slot and a special type, and the wait concerns when the flight starts, not what the object is. Callers in Special.cs already keep the returned object in a local, so setting a property there is easy. SpecialTile.cs passes the result straight to boardAnimations.Add and would need a local first, but only if it wants a wait. The last argument of _animation.StartAnimation is a literal 0, and I leave it alone: its meaning belongs to AnimationBezierCurve, and even if it were a delay it would hold back only the flight, not the sound or ChangeType.

So the flight, the sound and ChangeType move together into a Launch method. StartAnimation calls it directly when StartDelay is zero or less, and otherwise starts a coroutine that waits and then calls it. Keeping the three together matters because the flight and the wait in ChangeType are matched in length, and delaying only one would change the tile before or after the trail arrives. The direct call also means an unset delay costs no extra frame.

Take three trails started in the same frame. Today all three arrive at about 0.6 seconds, whatever the caller would prefer. With delays of 0, 0.1 and 0.2 they arrive at about 0.6, 0.7 and 0.8. A negative value such as -1 launches at once, like 0. _typeChanged is still cleared before the wait, so a held trail does not count as finished. The destination position is read at launch, so a slot that moves during the wait is still hit where it then stands.

One limit belongs in the comment on the property: the first instance to be destroyed also returns the shared activation effects to the pool, so delays within one swap should stay below animationDuration. Then every trail has left before the first can finish. How the trail prefab looks while resting at its start position still has to be checked in the game. A test should pin down that an unset delay launches inside StartAnimation itself, and that with 0.25 nothing moves or sounds until that time has passed and the arrival comes 0.6 seconds after it.

@@ -17,6 +17,12 @@
 	public class BoardAnimationSpecialSwapTypeDestroyer : MonoBehaviour, IBoardAnimation
 	{
 		public static readonly float animationDuration = 0.6f;
+
+		// Seconds the trail rests at its start position before it sets off, so that several trails
+		// can leave one after another. Zero or less sets off at once. Set it before StartAnimation.
+		// The first instance to be destroyed also pools the shared activation effects, so the
+		// delays within one swap should stay below animationDuration.
+		public float StartDelay { get; set; }
 		
 		private bool _typeChanged;
 		private SpecialTileType _specialTileType;
@@ -81,8 +87,29 @@
 		public void StartAnimation()
 		{
 			_typeChanged = false;
+
+			// Without a delay the launch happens right here, not a frame later.
+			if (StartDelay > 0f)
+			{
+				StartCoroutine(LaunchAfterDelay());
+			}
+			else
+			{
+				Launch();
+			}
+		}
+
+		private IEnumerator LaunchAfterDelay()
+		{
+			yield return new WaitForSeconds(StartDelay);
+			Launch();
+		}
+
+		private void Launch()
+		{
 			// The flight and the wait in ChangeType both use animationDuration, so the type
-			// changes as the trail arrives.
+			// changes as the trail arrives. The times given in ChangeType count from here, after
+			// any StartDelay.
 			_animation.StartAnimation(_destinationSlot.transform.position, animationDuration, 0);
             AudioController.Instance.PlaySFXNoOverlap("sfx_board_special_colorclear.wav");
 			StartCoroutine(ChangeType());
